A sync whose handlers keep returning follow-ups stops after a fixed 100 exchanges and silently drops whatever is still pending, and the sync is not flagged as failed. Callers should be able to set the exchange limit, and hitting it should be logged and reported as a sync error.

Synchronize sends the collected requests and feeds each result to its handler. It repeats with the follow-ups while there are any and while `rounds++ < MaxRounds`. MaxRounds is a private constant of 100, so no one can tune the limit. When the loop ends because of the cap, the pending `requests` are discarded without a trace. `error` stays as it was, so LastSynchError can read false even though handlers had not finished. The scheduler reads LastSynchError and probably changes its pacing after a failure, so an unfinished sync looking clean is misleading.

I want a public `MaxExchanges` property that defaults to MaxRounds. Values below 1 fall back to the constant, because a limit of 0 would quietly turn every sync into a no-op. I prefer a property to a constructor parameter because MLApplication builds the manager with only a scheduler, and that call must keep compiling. The limit is read once per Synchronize into a local, so changing it during a running sync cannot shift the bound mid-loop.

To tell the cap apart from the other ways out of the loop, I use the counter. If the RPC throws, `rounds` has been incremented once per started exchange, so it is at most the limit, and the error flag is already set. If no follow-ups remain, `requests.Count` is 0. Only the cap leaves the loop with requests pending and `rounds` one past the limit, because the failing check still increments it. So `requests.Count > 0 && rounds > maxRounds` is exact. In that case I log the limit and the pending count and set `error`, and LastSynchError reports it. The comment on MaxRounds and the one on the loop both state a fixed 100, so both need updating.

Take a handler that always returns a follow-up. Today that means 100 RPC calls, no log entry and LastSynchError false. With the default limit it is still 100 calls, but there is a log line reporting 1 follow-up pending and LastSynchError is true. With MaxExchanges set to 5 it is 5 calls and the same error. A handler that finishes after 3 exchanges behaves as before under any limit of 3 or more. A test should pin down the call count at the limit, the error flag, and the fallback for 0.

@@ -46,8 +46,8 @@
         /// </summary>
         private const int SyncTimeout = 60;
         /// <summary>
-        /// Caps the request/follow-up exchanges of one Synchronize at 100, so handlers that keep
-        /// returning follow-ups cannot loop forever.
+        /// Default cap of the request/follow-up exchanges of one Synchronize, so handlers that keep
+        /// returning follow-ups cannot loop forever; see MaxExchanges.
         /// </summary>
         private const int MaxRounds = 100;
 
@@ -92,6 +92,12 @@
         /// When set, handlers that can also query sync themselves do so instead of sending a request.
         /// </summary>
         public bool SyncQuery { get; set; }
+
+        /// <summary>
+        /// Maximum number of request/follow-up exchanges in one Synchronize; values below 1 fall
+        /// back to 100. Reaching it with follow-ups pending counts as a synchronisation error.
+        /// </summary>
+        public int MaxExchanges { get; set; } = MaxRounds;
 
         public bool LastSynchError { get; private set; }
 
@@ -379,9 +385,10 @@
             }
 
             int rounds = 0;
-            // Ends when no handler returns a follow-up or after MaxRounds exchanges: rounds is 0
-            // to 99 on entry, so at most 100 RPC calls are made.
-            while (requests.Count > 0 && rounds++ < MaxRounds)
+            int maxRounds = MaxExchanges > 0 ? MaxExchanges : MaxRounds;
+            // Ends when no handler returns a follow-up or after maxRounds exchanges: rounds is 0
+            // to maxRounds - 1 on entry, so at most maxRounds RPC calls are made.
+            while (requests.Count > 0 && rounds++ < maxRounds)
             {
                 MSyncronizationOverallResult overall;
                 try
@@ -432,6 +439,13 @@
                 requests = next;
             }
 
+            // Only the cap leaves the loop with follow-ups pending and rounds past the limit.
+            if (requests.Count > 0 && rounds > maxRounds)
+            {
+                EvviRel.AppBase.Log.Logger.error("Synchronization stopped after " + maxRounds + " exchanges with " + requests.Count + " follow-ups pending");
+                error = true;
+            }
+
             // Reflects this sync only; both notifications are raised even when it failed.
             LastSynchError = error;
             SynchronizationNotification?.Invoke(this, EventArgs.Empty);
